In digital zoom rectangle mode, a centre gesture and a scale-zoom gesture both recentre the current zoom area on a point, but the same calculation is written out in full for each. The left and top edges also repeat one clamping formula, and the 0..1 area that zoom rectangles must stay inside is spelled out separately wherever it is needed. A correction to one copy can easily miss the others, and the two gestures would then drift apart. Give recentring and its bounds a single definition, with every gesture giving exactly the result it gives today.

In DigitalZoomRectangle mode the scale-zoom and centre gestures do the same work. Each reads ActualZoomRectangle, does nothing if it is Rect.Empty, shifts X and Y so the area is centred on the point, passes the result through AdjustToBounds and assigns it to ZoomRectangle. The statements match token for token, and the comment in the centre branch even says it is the same recentring as HandleScaleZoomOperation. A comment is all that keeps the two in step.

There is a second layer of repetition inside each copy. The expression for X takes the point's coordinate, subtracts half the width, raises the result to at least 0 and caps it at 1 minus the width. The expression for Y is the same with height in place of width. So one formula stands in four places, and swapping Width and Height in any of them would be hard to notice in review. The worked example that explains the clamp sits beside only one of the two copies.

The third repeated item is the unit rectangle, new Rect(0, 0, 1, 1). Both recentring branches use it as the bounds, and so does the rectangle gesture after its remapping through the active zoom. All three mean the same thing: the area in which a relative rectangle is valid. I want that to be one named value, so the rectangle gesture and the recentring visibly share their limits.

I considered having the scale-zoom branch simply call HandleCenterOperation, since the zoom value is ignored in this mode. That would be shorter, but it would send the point through a second switch on Mode and tie one gesture handler to another, so a later change to what a centre gesture means would silently alter scale-zoom as well. A private method that only recentres the digital zoom area, called from both branches, states the shared part and nothing more. Each handler still decides for itself which modes reach it.

Within that method I turn the empty check into an early return, which leaves the calculation unindented. The condition is the exact opposite of the present one, using the same Rect comparison, so an empty area still results in no assignment to ZoomRectangle. The check has to stay ahead of the arithmetic: an empty Rect has no meaningful size to centre, and WPF throws when X or Y is set on one.

The per-axis formula becomes a small static function that takes the wanted centre and the length of the span and returns its start. I keep the order of the operations, Max against 0 first and Min against 1 minus length second, because the order matters if the length ever exceeds 1. With a length of 1.2 and a centre of 0.5, the first step gives 0 and the second gives about -0.2; the other way round the answer would be 0. Such an area is probably never produced, but a refactoring should not decide that question.

For the same reason I keep the call to AdjustToBounds even though the clamp already holds an ordinary area inside the unit square. It looks redundant for sizes up to 1, but it is what deals with an oversized area or a rounding overshoot, and its exact behaviour is defined elsewhere. The result still goes to ZoomRectangle in a single assignment, so anything that reacts to that property should be triggered as often as before.

Take an area 0.4 wide and 0.4 high and a point at (0.9, 0.1). Under the present lines X starts at 0.7 and is capped at 0.6, while Y starts at -0.1 and is raised to 0, so the area lands at (0.6, 0) with its size unchanged. Under the new lines the function gets 0.9 and 0.4 and returns 0.6, then gets 0.1 and 0.4 and returns 0. For a point at (0.5, 0.5) both versions give (0.3, 0.3), because neither limit applies.

Nothing changes for callers. The mouse handlers keep calling HandleCenterOperation and HandleScaleZoomOperation with the same arguments, and everything new is private. The shared unit rectangle is a static readonly struct handed over by value, so no call can modify it. The comment saying that the scale-zoom value is not used stays in that handler, where it belongs, while the explanation of the clamp and its 0.9 example move to the formula they describe.

A test should send the same point through both gestures in DigitalZoomRectangle mode from the same starting area and expect equal zoom rectangles. It should include a point in the middle and one near each edge, with different width and height so that a mix-up of the axes shows. One more case should start from an empty ActualZoomRectangle and confirm that ZoomRectangle is left alone. For the rectangle gesture, a drawn rectangle that reaches past the unit square while a zoom is active would pin the shared bounds.

@@ -26,6 +26,9 @@
         internal event EventHandler ModeChanged = delegate { };
         internal event EventHandler ButtonsModeChanged = delegate { };
 
+        // The whole image in relative coordinates; zoom and gesture rectangles are kept inside it.
+        private static readonly Rect UnitRectangle = new Rect(0, 0, 1, 1);
+
         private MainModel _mainModel;
 
         private PtzMode __mode;
@@ -62,7 +65,7 @@
             {
                 relativeRectangle = Normalization.DeNormalizeValue(relativeRectangle, _mainModel.VideoFeedModel.ImageInfo.ImageViewport.ToRect());
                 relativeRectangle = Normalization.NormalizeValue(relativeRectangle, new Rect(0, 0, _mainModel.VideoFeedModel.ImageInfo.WindowSize.Width, _mainModel.VideoFeedModel.ImageInfo.WindowSize.Height), _mainModel.DigitalZoomModel.ActualZoomRectangle);
-                relativeRectangle = relativeRectangle.AdjustToBounds(new Rect(0, 0, 1, 1));
+                relativeRectangle = relativeRectangle.AdjustToBounds(UnitRectangle);
             }
 
             switch (Mode)
@@ -294,21 +297,7 @@
                 case PtzMode.DigitalZoomRectangle:
                     // In DigitalZoomRectangle the point only recentres the current zoom area; the
                     // zoom value is not used and the area keeps its width and height.
-                    Rect actualZoomRectangle = _mainModel.DigitalZoomModel.ActualZoomRectangle;
-                    // When ActualZoomRectangle is Rect.Empty the gesture does nothing in this
-                    // mode.
-                    if (actualZoomRectangle != Rect.Empty)
-                    {
-                        // Centres the area on the point and clamps the left edge to 0..1-Width so
-                        // the area stays within the unit square; e.g. Width 0.4 and point X 0.9
-                        // give 0.7, then min(0.7, 0.6) = 0.6.
-                        actualZoomRectangle.X = Math.Min(Math.Max(relativePoint.X - actualZoomRectangle.Width / 2, 0), 1 - actualZoomRectangle.Width);
-                        actualZoomRectangle.Y = Math.Min(Math.Max(relativePoint.Y - actualZoomRectangle.Height / 2, 0), 1 - actualZoomRectangle.Height);
-
-                        actualZoomRectangle = actualZoomRectangle.AdjustToBounds(new Rect(0, 0, 1, 1));
-
-                        _mainModel.DigitalZoomModel.ZoomRectangle = actualZoomRectangle;
-                    }
+                    RecentreDigitalZoom(relativePoint);
                     break;
                 // Panoramic and button modes ignore scale-zoom gestures.
                 case PtzMode.PanoramicRectangle:
@@ -333,18 +322,7 @@
                     CenterOperationPerformed(this, new PtzCenterEventArgs { Point = relativePoint });
                     break;
                 case PtzMode.DigitalZoomRectangle:
-                    // Same recentring as HandleScaleZoomOperation: the area keeps its size and
-                    // moves so its centre lies on the point as far as the 0..1 bounds allow.
-                    Rect actualZoomRectangle = _mainModel.DigitalZoomModel.ActualZoomRectangle;
-                    if (actualZoomRectangle != Rect.Empty)
-                    {
-                        actualZoomRectangle.X = Math.Min(Math.Max(relativePoint.X - actualZoomRectangle.Width / 2, 0), 1 - actualZoomRectangle.Width);
-                        actualZoomRectangle.Y = Math.Min(Math.Max(relativePoint.Y - actualZoomRectangle.Height / 2, 0), 1 - actualZoomRectangle.Height);
-
-                        actualZoomRectangle = actualZoomRectangle.AdjustToBounds(new Rect(0, 0, 1, 1));
-
-                        _mainModel.DigitalZoomModel.ZoomRectangle = actualZoomRectangle;
-                    }
+                    RecentreDigitalZoom(relativePoint);
                     break;
                 case PtzMode.PanoramicRectangle:
                 case PtzMode.PanoramicCenter:
@@ -359,6 +337,33 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the current digital zoom area, keeping its size, so that its centre lies on the
+        /// point as far as the 0..1 bounds allow.
+        /// </summary>
+        private void RecentreDigitalZoom(Point relativePoint)
+        {
+            Rect zoomRectangle = _mainModel.DigitalZoomModel.ActualZoomRectangle;
+            // When ActualZoomRectangle is Rect.Empty there is no area to move.
+            if (zoomRectangle == Rect.Empty)
+                return;
+
+            zoomRectangle.X = GetCentredStart(relativePoint.X, zoomRectangle.Width);
+            zoomRectangle.Y = GetCentredStart(relativePoint.Y, zoomRectangle.Height);
+
+            _mainModel.DigitalZoomModel.ZoomRectangle = zoomRectangle.AdjustToBounds(UnitRectangle);
+        }
+
+        /// <summary>
+        /// Returns where a span of the given length starts when it is centred on a coordinate,
+        /// clamped to 0..1-length; e.g. length 0.4 and centre 0.9 give 0.7, then
+        /// min(0.7, 0.6) = 0.6.
+        /// </summary>
+        private static double GetCentredStart(double centre, double length)
+        {
+            return Math.Min(Math.Max(centre - length / 2, 0), 1 - length);
         }
 
         internal void HandleVirtualJoystickOperation(double pan, double tilt)
